Leaving the shop always throws away where the player was. Pressing Back resets the shop to the weapon panel before hiding it, and opening the shop again always lands on the weapon panel. A player who was browsing the hero panel has to switch tabs again on every visit. The shop should reopen on whichever list panel, hero or weapon, was used last, and remember it between sessions. Designers should be able to switch this off from the inspector. Opening the shop to a specific weapon must still go to the weapon panel.

Two places in this class decide which panel the shop starts on, and both hardcode panel 2. In Invoke_ShopBack, the normal exit path calls OpenNotByClick(2) before hiding the shop, and the comment says this is so the next open starts there. InvokeOpenShop also ends with OpenNotByClick(2). Panel 1, the hero list, can only be reached by clicking its tab, or by callers such as the guide that call OpenNotByClick(1) directly. Nothing keeps track of which list panel the player actually used.

ShowPanel is the one place every panel switch goes through. Tab clicks arrive through OnButtonClick, and OpenNotByClick goes through the button's OnClick, which probably raises the same group event. So I record the last list panel at the end of ShowPanel, right after CurrPanel = flag. Only ids 1 and 2 count. The buy panel (4) is never a place the shop should reopen on, and the check only accepts 1 or 2. I write to PlayerPrefs only when the value actually changes, and I call PlayerPrefs.Save so a mobile process being killed does not lose it. Switching tabs is rare, so the cost does not matter.

Where the value is loaded matters. PlayerPrefs cannot be read from a field initialiser, so the field starts at 2 and Awake loads the stored value. Awake only runs the first time the shop object is activated, and the scene builds the shop inactive. That means InvokeOpenShop must not choose its panel before it activates the object, or the first open would use the default of 2. The chosen panel is therefore computed after the activation block. A stored value that is neither 1 nor 2 falls back to 2, so a corrupt or stale key cannot send the shop to a panel that has no button. OpenNotByClick would silently do nothing in that case.

Opening the shop to a weapon is the case that must not change. InvokeOpenShopToWeapon sets PanelWeaponControler.SelectWeapon and then calls InvokeOpenShop. If InvokeOpenShop now opened the remembered panel, a selection made from the quest screen or from the game UI on unlocking a weapon could land on the hero list. I could have it open the remembered panel and then call OpenNotByClick(2) afterwards. That would switch panels twice and briefly show the wrong one. Instead both public methods call a private helper with a flag. The weapon path always asks for panel 2, and the plain path asks for the starting list panel. The helper keeps the FromWhichToBuy reset and the activation and music logic exactly as InvokeOpenShop has them now.

The Back path also has to use the starting panel, not 2. It is a reset just before hiding, so the button state matches the panel the next open will show. If it still reset to 2, the remembered value would be overwritten on every exit, because ShowPanel(2) would record 2. Calling OpenNotByClick with the starting panel keeps the remembered value and still resets away from the buy panel when Back leaves from there with FromWhichToBuy at -1.

The option is a public bool, m_RememberLastPanel, defaulting to true, because the request is for the new behaviour. When it is cleared, the starting panel is always 2, which is exactly today's behaviour for both opening and Back. I still track the last panel in memory but skip the PlayerPrefs write. That way turning the option off does not leave stray writes behind. A small private method returns either the remembered panel or 2, so both call sites read the same rule.

Callers are unaffected in their signatures. InvokeOpenShopToWeapon, InvokeOpenShop, InvokeOpenShopBuy and OpenNotByClick keep their names and parameters. InvokeOpenShopBuy and Invoke_ShopBuy are untouched, so the buy flow and its source-5 exit behave as before. The guide's OpenNotByClick(1) now also makes the hero panel the remembered one, which seems right because the player ends up there.

First example: the player is on the hero panel (1) and presses Back. Today Back calls OpenNotByClick(2), the shop hides on panel 2, and InvokeOpenShop opens panel 2. With the change, Back resets to 1, the shop hides on panel 1, the stored key holds 1, and InvokeOpenShop opens panel 1, even after the game restarts. Second example: with 1 remembered, the game UI calls InvokeOpenShopToWeapon(7). Both today and after the change, the weapon panel opens with weapon 7 selected. Afterwards the remembered panel is 2, because ShowPanel recorded it.

Edge cases worth a test: a fresh install with no stored key opens on 2. A stored 4 or 0 opens on 2. Clearing m_RememberLastPanel makes every open and every Back land on 2, whatever was browsed. Opening the buy panel and backing out with source -1 returns the shop to the remembered list panel, not to 4. Calling InvokeOpenShop while the shop is already active switches to the remembered list panel, where today it switches to panel 2. A test should also confirm that the first open after launch uses the stored value rather than the field default, since that depends on Awake running before the panel is picked.

@@ -25,12 +25,24 @@
 	private int CurrPanel;
 	private int FromWhichToBuy;
 
+	// When set, the shop reopens on the list panel (1 or 2) the player browsed last, and that
+	// choice is kept in PlayerPrefs across sessions. When cleared, it always opens on panel 2.
+	public bool m_RememberLastPanel = true;
+	private const string LastListPanelKey = "ShopLastListPanel";
+	// Last list panel shown. Loaded in Awake, since PlayerPrefs cannot be read in a field initialiser.
+	private int LastListPanel = 2;
+
 	public MainButton[] mbs;
 	#region
 	void Awake(){
 		m_pIns = this;
 		// -1 means no panel is shown yet, so the first ShowPanel call always switches.
 		CurrPanel = -1;
+		// Anything but a list panel id falls back to the weapon panel.
+		LastListPanel = PlayerPrefs.GetInt (LastListPanelKey, 2);
+		if (LastListPanel != 1 && LastListPanel != 2) {
+			LastListPanel = 2;
+		}
 	}
 
 	void OnEnable(){
@@ -98,8 +110,9 @@
 				OpenNotByClick(FromWhichToBuy);
 			}
 		} else {
-			// The shop is reset to panel 2 before it is hidden, so the next open starts there.
-			OpenNotByClick(2);
+			// The shop is reset to its starting list panel before it is hidden, so the next open
+			// starts there.
+			OpenNotByClick(StartListPanel());
 			gameObject.SetActive(false);
 			m_Main.SetActive(true);
 			AudioManager.Instance.PlayMusic(AudioManager.MenuBgMusicFilePath,0f);
@@ -134,6 +147,18 @@
 			break;
 		}
 		CurrPanel = flag;
+		// Only the list panels are remembered; the buy panel is never a starting panel.
+		if ((flag == 1 || flag == 2) && flag != LastListPanel) {
+			LastListPanel = flag;
+			if (m_RememberLastPanel) {
+				PlayerPrefs.SetInt (LastListPanelKey, flag);
+				PlayerPrefs.Save ();
+			}
+		}
+	}
+
+	private int StartListPanel(){
+		return m_RememberLastPanel ? LastListPanel : 2;
 	}
 
 	/// <summary>
@@ -152,17 +177,23 @@
 	
 	public void InvokeOpenShopToWeapon(int WeaponID){
 		PanelWeaponControler.SelectWeapon = WeaponID;
-		InvokeOpenShop ();
+		// A selected weapon lives on panel 2, so the remembered panel does not apply here.
+		OpenShop (true);
 	}
 
 	public void InvokeOpenShop(){
+		OpenShop (false);
+	}
+
+	private void OpenShop(bool toWeaponPanel){
 		FromWhichToBuy = -1;
 		if (!gameObject.activeSelf) {
 			m_Main.SetActive(false);
 			AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath,0f);
 			gameObject.SetActive(true);
 		}
-		OpenNotByClick(2);
+		// Picked after activation, so on the first open Awake has already loaded the remembered panel.
+		OpenNotByClick(toWeaponPanel ? 2 : StartListPanel());
 	}
 
 	public void InvokeOpenShopBuy(){
